The far clip distance of the stereo rig is fixed at 10000 for the head camera and both eye cameras. Scenes that need a shorter or longer view distance cannot change it. It should be settable per scene and at runtime, and keep today's value as the default.

Today `SetupCardboard` writes the literal 10000.0f into `farClipPlane` three times. It sets it on `cardboardCamera`, then looks up "Main Camera Left" and "Main Camera Right" under the head transform and sets it on each. No caller can influence that number. If the value is overwritten on one camera afterwards, the eye cameras and the head camera drift apart. The only way to use another distance is to edit the code, and every scene then gets the same value.

I want two things. First, a public `farClipPlane` field on the manager component, defaulting to 10000.0f, so it can be set in the inspector next to `cardboardMainPrefab`. Second, a static `SetFarClipPlane(float)` that matches the other static entry points, such as `EnableTracking`. The three assignments move into a small private helper that takes the head transform, so setup and the runtime setter go through the same code. That keeps the rule that all three cameras share one far plane. `cardboardCamera` is the Camera on the head transform, so `cardboardCamera.transform` is the right root for the eye-camera lookups when the setter runs later.

The setter does two things. It stores the value on `instance` when one exists, so a later `SetupCardboard` applies it. It also applies the value to the rig straight away when `cardboardCamera` has been set. If neither exists, the call has no effect. That is acceptable, because `SetupCardboard` already needs an instance. The default stays 10000.0f, so callers that never touch the new option, including the setup paths in the 360 view and AR components, get exactly what they get now.

For example, with the default, setup gives 10000 on the head and both eye cameras, before and after the change. With the field set to 500 in the inspector, setup now gives 500 on all three, where today it gives 10000. Calling `SetFarClipPlane(2000)` after setup changes all three cameras to 2000 at once. A test should run setup, change the value and check that both eye cameras and the head camera report the new far plane.

@@ -26,6 +26,7 @@
     public static Camera cardboardCamera;
 
     public GameObject cardboardMainPrefab; // Prefab for Cardboard main stereo rig
+    public float farClipPlane = 10000.0f; // Far clip plane for the head camera and both eye cameras
 
     private static PICardboard _cb;
 
@@ -57,6 +58,23 @@
     public static void DisableVRMode()
     {
         cb.DisableVRMode();
+    }
+
+    public static void SetFarClipPlane(float distance)
+    {
+        if (instance != null)
+            instance.farClipPlane = distance;
+
+        // A rig that is already set up picks the new value up immediately.
+        if (cardboardCamera != null)
+            ApplyFarClipPlane(cardboardCamera.transform, distance);
+    }
+
+    private static void ApplyFarClipPlane(Transform headTransform, float distance)
+    {
+        headTransform.GetComponent<Camera>().farClipPlane = distance;
+        headTransform.FindChild("Main Camera Left").GetComponent<Camera>().farClipPlane = distance;
+        headTransform.FindChild("Main Camera Right").GetComponent<Camera>().farClipPlane = distance;
     }
 
     public static bool SetupCardboard(Transform targetParent)
@@ -93,9 +111,7 @@
                     CardboardMainInstance.transform.localPosition = Vector3.zero;
 
                     // The same far plane is applied to the head camera and to both eye cameras.
-                    cardboardCamera.farClipPlane = 10000.0f;
-                    headTransform.FindChild("Main Camera Left").GetComponent<Camera>().farClipPlane = 10000.0f;
-                    headTransform.FindChild("Main Camera Right").GetComponent<Camera>().farClipPlane = 10000.0f;
+                    ApplyFarClipPlane(headTransform, instance.farClipPlane);
 
                     // The head starts from zero world rotation before tracking is switched on.
                     cardboardCamera.transform.eulerAngles = Vector3.zero;
